The monster popup card breaks whenever its selection or its data does not cover the chosen slot. A value outside 0..30, or a value past the end of the sprite array, throws every frame. The rarity left over from the previous monster also stays in place. An obtained monster whose row is missing from the name file, or whose row has no description, also throws. That exception stops the newly recorded collection bit from ever being saved. The card should stay usable in all these cases: it should fall back to the slot-0 look or to question marks and keep saving the record.

Each frame, Update does three things. First, a switch on monster_popupping settles Rarity.rarity and, for an obtained monster, sets that monster's bit in z_data. Second, a display step picks the sprite and the texts. Last, a comparison with old_z_data decides whether to write to SaveData. The display step indexes straight into two collections. The sprite is monster[monster_popupping]. For a non-zero rarity the texts are monsterNameDatas[monster_popupping - 1][0] and [1]. None of these lookups checks its index.

Three situations break this. The first is a selection outside 0..30. The switch's default branch does nothing, so Rarity.rarity keeps whatever the previous frame set. The sprite lookup then uses an index the array may not have. The doc comment on monster says 31 sprites cover 0..30, so 31 gives an IndexOutOfRangeException, and so does a negative value. The second is a sprite array in the inspector that is shorter than the selection. The third is a name file with fewer rows than the obtained monster needs, or a row with no space, which gives a single field. The List indexer throws for the missing row, and the array indexer throws for the missing [1].

The worst effect is on saving. The switch has already set the bit in z_data before the display step runs, and the save check comes after the display step. So when the display throws, the save is skipped. The bit stays in memory, and every later frame throws at the same place again. Take an obtained monster 30 with a name file of only 29 rows. Case 30 sets Rarity.rarity to 5 and sets bit 29 in z_data. Then monsterNameDatas[29] throws. SaveData.SetClass and SaveData.Save are never reached, so the collection never records that monster while this popup shows it.

Now take a selection of 31. Suppose the previous frame showed an obtained monster 27, so Rarity.rarity is 3. The default branch leaves it at 3. Then monster[31] throws before any text is written, and any other component that reads Rarity.rarity keeps seeing 3 for a slot that has no monster. With the new lines, default sets Rarity.rarity to 0. The sprite index falls back to 0, so the card shows monster[0] as the translucent black silhouette with question marks in both texts. No bit is touched, because only cases 1 to 30 set bits.

I treat an out-of-range selection like slot 0 and do not clamp it to the nearest valid monster. Clamping 31 to 30 would show monster 30, and if that monster was obtained it would also clear its newly-found mark and set its bit. That would record a monster the player never opened. Slot 0 already means "nothing shown", and its look is exactly the question-mark silhouette, so reusing it is the honest fallback. I leave the default branch as a branch that sets rarity 0. I do not make it duplicate case 0's sprite and text lines, because the display step below already produces the same result for rarity 0.

For the sprite, I compute the index once. It is monster_popupping when that value is at least 0 and below monster.Length, and 0 otherwise. Checking against monster.Length, and not against the constant 30, also covers a sprite array that was left short in the inspector. I keep the fallback separate from rarity. An obtained monster whose sprite entry is missing still gets its name and text. Only the picture falls back to entry 0. I find that less surprising than hiding an obtained monster's name because of an asset gap.

For the texts, a small method does the row lookup. It takes the monster index and the field number and subtracts one to find the row. If the row is below 0, past monsterNameDatas.Count, or lacks the field, it returns the same "??????????" the card already uses. If not, it returns the cell. A single method keeps the minus-one mapping in one place for both the name and the description. Two inline guarded expressions would repeat the check and would make it easy for the two lookups to drift apart. The question-mark text fits because it already means "this entry cannot be shown".

Another option is to catch the exception around the display step. That would let the save run, but the card would be left half-filled, with the old sprite or old text from the previous selection. Paying for an exception every frame in Update is also poor. Checking the indexes keeps the frame on the normal path and always gives defined output.

Some things stay as they are. Start still splits each line on a single space. Rows with a description still read exactly as before, because NameField returns the same cells the direct indexing returned. Cases 1 to 30 and their rarity pattern are unchanged. Case 0 is unchanged. The save comparison at the end is unchanged, and it is now reached in every frame unless the sprite array is empty, which is the point. The white colour for a shown monster stays as it is, since it has nothing to do with the failure.

The callers set monster_popupping to values such as 0, 1, 2, 4, 5, 14, 15, 17, 25 and 26, and set monster_numbering separately. Every one of those values is inside 0..30. With a full 31-sprite array and a complete name file, each one gets the same sprite, colour, texts, rarity and saved bits as today. The "No." label is computed before any of this and is untouched. I keep all static names and the Zukan layout as they are, because the save key "z_Data" and its bit layout are stored data.

Several comments need updating. The file header says the name and text come from the resource file. I extend it to say that a missing row or field shows question marks and that a selection outside 0..30 is shown like slot 0. The doc on monster should say that a selection with no entry shows entry 0. The doc on monster_popupping lists 0 and 1..30 only. It should now say that any other value behaves like 0, with rarity 0 and no record set. The comment on the default case currently says rarity is left as the previous frame set it, which becomes false. The comment in the display step says the sprite was set to monster[monster_popupping], and it needs to mention the fallback. The row-mapping comment in the else branch should move its meaning to the new method and mention the question-mark fallback.

There are edge cases to watch. monster_popupping 0 with an empty sprite array would still throw in case 0 itself. That is a configuration the card cannot do anything sensible with, and I leave it alone. A trailing blank line in the name file becomes a row with one empty field. For that row NameField returns an empty name and question marks for the text, which is better than an exception. A negative selection now reaches default, gets rarity 0 and sprite 0, and NameField is never called for it because its rarity is 0. Even if it were called, the row check would reject it.

Tests should fix several things. Selection 31 after an obtained monster has been shown must leave Rarity.rarity at 0, show sprite 0 darkened, and show question marks in both texts. A sprite array of ten entries with selection 12 obtained must show sprite 0 with the real name. A name file of 29 rows with obtained monster 30 must show question marks for name and text and still save bit 29 on that first frame. A row with only a name must show the name and question marks for the text. The existing selections 1..30 must give the same texts as before.

After this, every path through Update reaches the save check unless the sprite array is empty. The card's look for data it cannot show matches the look it already uses for an empty slot.

@@ -3,8 +3,9 @@
  * displayed number and monster_popupping for the monster shown. Each frame, an obtained monster
  * gets a rarity, its newly-found mark in MonsterManager is cleared, and its bit is set in the
  * collection record. Rarity 0 shows a dark silhouette with question marks; otherwise the name and
- * text come from a space-separated resource file read in Start. The record is written to SaveData
- * only when its bits differ from the last saved copy.
+ * text come from a space-separated resource file read in Start, and a row or field missing from
+ * that file shows question marks instead. A selection outside 0..30 is shown like slot 0. The
+ * record is written to SaveData only when its bits differ from the last saved copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,7 @@
     public Image monsterImage;
     /// <summary>
     /// Indexed directly by monster_popupping. Entry 0 is the slot-0 image and entry n is monster n,
-    /// so covering 0..30 takes 31 sprites.
+    /// so covering 0..30 takes 31 sprites. A selection with no entry in this array shows entry 0.
     /// </summary>
     public Sprite[] monster;
     public Text number;
@@ -41,7 +42,8 @@
     //外部参照用
     public static int monster_numbering;
     /// <summary>
-    /// 0 means no monster selected. Values 1..30 pick a monster. Start puts it back to 0 each time
+    /// 0 means no monster selected. Values 1..30 pick a monster. Any other value is shown like 0:
+    /// rarity 0, question marks, and no collection bit is set. Start puts it back to 0 each time
     /// this component starts.
     /// </summary>
     public static int monster_popupping;
@@ -80,6 +82,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns one field of the name file row for monster index: index minus one is the row, so
+    /// monster 1 reads row 0 and monster 30 reads row 29. A row that does not exist, or a row
+    /// without the asked field, gives question marks instead of throwing.
+    /// </summary>
+    string NameField(int index, int field)
+    {
+        int row = index - 1;
+        if (row < 0 || row >= monsterNameDatas.Count) {
+            return "??????????";
+        }
+        string[] cells = monsterNameDatas [row];
+        if (field < 0 || field >= cells.Length) {
+            return "??????????";
+        }
+        return cells [field];
+    }
+
 	void Update () {
         //Noの表示
         string nochara = "No." + monster_numbering.ToString("D3");
@@ -220,16 +240,20 @@
                 if (MonsterManager.MonsterID_30_Get == 30) { Rarity.rarity = 5;MonsterManager.Find_Monster_30 = false;z_data.FindMonster |= (1 << 29); }
                 else { Rarity.rarity = 0; }
                 break;
-            // A value outside 0..30 leaves Rarity.rarity as the previous frame set it.
+            // A value outside 0..30 is treated like slot 0: rarity 0 and no collection bit. The
+            // display step below then shows image 0 and question marks.
             default:
+                Rarity.rarity = 0;
                 break;
         }
         
         //表示内容
-        monsterImage.sprite = monster[monster_popupping];
-        // The sprite was already set to monster[monster_popupping] just above. Rarity 0 darkens it
-        // to a translucent black silhouette and hides the name and description behind question
-        // marks.
+        // Only an index that has an entry in monster gets its own sprite; anything else falls back
+        // to entry 0, so a selection past the array does not stop the frame before the save below.
+        int spriteIndex = (monster_popupping >= 0 && monster_popupping < monster.Length) ? monster_popupping : 0;
+        monsterImage.sprite = monster[spriteIndex];
+        // The sprite was already set to monster[spriteIndex] just above. Rarity 0 darkens it to a
+        // translucent black silhouette and hides the name and description behind question marks.
         if (Rarity.rarity == 0) {
             monsterImage.color = new Color(0,0,0,0.4f);
             m_name.GetComponentInChildren<Text>().text = "??????????";
@@ -237,10 +261,10 @@
         }
         else {
                 monsterImage.color = new Color(255,255,255,1);
-                // The index minus one maps to the file row: monster 1 reads row 0 and monster 30
-                // reads row 29.
-                m_name.GetComponentInChildren<Text>().text = monsterNameDatas [monster_popupping - 1] [0];
-                info.GetComponentInChildren<Text>().text = monsterNameDatas [monster_popupping - 1] [1];
+                // NameField maps the index minus one to the file row and gives question marks for
+                // a missing row or field, so an incomplete name file cannot block the save below.
+                m_name.GetComponentInChildren<Text>().text = NameField(monster_popupping, 0);
+                info.GetComponentInChildren<Text>().text = NameField(monster_popupping, 1);
         }
 
 		//図鑑の存在確認と、データ送信
